At stage 7, tapping the closed toilet door starts the knock sequence. The half-open door and the boss cat appear one second later, and the boss cat's line fires a moment after that. Nothing stops other taps during this wait. A lid or faucet tap, or an item pickup, redraws the room straight away and shows the boss cat before the knock has finished. The down arrow can also leave the room while the timers are still pending. Other taps should wait until the sequence completes, the same way they already wait during the toilet paper animation.

The stage 7 door handler calls OnClickToiletDoorHalfOpen. That method sets r9_ToiletDoorHalfOpen, plays the knock sound, and schedules two timers: ChangeImagesByFlag after 1 second and ShowBossCatFukidashi after 1.2 seconds. The half-open flag is written immediately, but the picture is only meant to change when the first timer fires. During that gap gameManager.isAnimation stays false, so every handler guarded by it still responds.

That gap causes the trouble. The lid, faucet and octopus and fishing rod pickups all end in ChangeImagesByFlag. With r9_ToiletDoorHalfOpen already true and r9_ToiletDoorOpen false, ChangeImagesByFlag hides PublicToiletDoorClose, shows PublicToiletDoorHalfOpen and activates BossCatObject. Any of those taps therefore reveals the boss cat early, while the knock sound is still playing. The scheduled refresh then has nothing left to do. The down arrow is a worse case. It switches rooms while ChangeImagesByFlag and the Before trigger are still queued, so both would probably run after the player has left.

Take one example: stage 7, the door tapped at 0 s and the lid at 0.3 s. Today the lid opens and the boss cat appears at 0.3 s, the 1 s refresh redraws the same state, and Before fires at 1.2 s. After the fix, the lid tap returns early at 0.3 s, the door and boss cat appear at 1.0 s, Before fires at 1.2 s, and the lid responds normally from then on. Now a second case: the down arrow tapped at 0.5 s. Today the room changes with the timers still pending. After the fix the tap is ignored until 1.2 s.

The file already has a pattern for this. ItemUseToiletPaper sets gameManager.isAnimation to true before it schedules its timer, and most handlers begin with the isAnimation check. I follow the same approach. OnClickToiletDoorHalfOpen sets isAnimation right after it sets the flag, and ShowBossCatFukidashi clears it after firing the Before trigger. That lets the existing guards on the arrow, door, lid, faucet, drain, seagull and body handle the blocking. One alternative is to check in each handler whether a knock is in progress by testing r9_ToiletDoorHalfOpen. That flag stays true for the rest of the visit, though, so the check would need its own "finished" state, and it would duplicate what isAnimation already means. Another option is to cancel the pending Invoke calls when the player leaves. That still lets the lid tap reveal the cat early, so it fixes only half the problem.

The octopus and fishing rod handlers do not check isAnimation at all, yet both pickups call ChangeImagesByFlag. At stage 7 the octopus can be on screen if r6_ClerkTap is set, so a pickup during the knock would show the cat early in the same way. Both handlers get the same early return as their neighbours. This also stops a pickup from redrawing the room during the toilet paper step, which I think is correct for the same reason. The BlackCat1 handler only shows a line of text, so I leave it alone.

Clearing isAnimation in ShowBossCatFukidashi matters. If it stays set, the player cannot tap the body to use the toilet paper, and cannot leave the room. The Before trigger runs an animation, and R9BossCatAnimationController probably reacts to the animator without releasing isAnimation for this step, because the toilet paper step is where it takes the flag over. That should be checked against the animation controller. At stages other than 7 the door still toggles through OnClickToiletDoor, which never sets isAnimation, so those stages behave as before.

The doc comment on OnClickToiletDoorHalfOpen gains a sentence explaining that isAnimation is held until the Before trigger. The file header gains a line saying that both timed sequences hold isAnimation and that taps which refresh images wait while it is set. The rest of both comments stays accurate.

A test at stage 7 should check several things. Lid, faucet, arrow and octopus taps within the first 1.2 s change no flag and leave PublicToiletDoorClose visible until 1 s. After 1.2 s isAnimation is false and a body tap with item 16 selected reaches ItemUseToiletPaper. At stage 11 the fishing rod can still be picked up at any idle moment, and the door can be toggled repeatedly.

@@ -5,7 +5,9 @@
  * lid and water flags, so these toggles start closed and off on every visit. It then shows the
  * objects for the current stage and applies ChangeImagesByFlag. Toggling flips one flag and calls
  * ChangeImagesByFlag, which sets both sides of each door and lid pair from the flags. Animated
- * steps continue through Invoke timers that fire Animator triggers.
+ * steps continue through Invoke timers that fire Animator triggers. The knock sequence and the
+ * toilet paper step hold gameManager.isAnimation, and every tap that refreshes the images or
+ * leaves the room waits while it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,8 +89,11 @@
             OnClickFaucet();
         });
 
+        // Item pickups refresh the images, so they wait like the other taps while a sequence runs.
         ClickEvent.SetOnClickEvent(stageGO["Octopus"], () =>
         {
+            if (gameManager.isAnimation) return;
+
             ItemGetOctopus();
         });
 
@@ -116,6 +121,8 @@
 
         ClickEvent.SetOnClickEvent(stageGO["FishingRod"], () =>
         {
+            if (gameManager.isAnimation) return;
+
             ItemGetFishingRod();
         });
 
@@ -336,20 +343,24 @@
     /// Sequence: the knock sound plays at once, the door image changes to half-open with the boss
     /// cat after 1 second, and the Before trigger fires 0.2 seconds later. From then on the
     /// closed-door object is hidden, and a tap on it before then is ignored, so the sequence runs
-    /// once.
+    /// once. isAnimation stays set until the Before trigger fires, so guarded taps cannot show the
+    /// half-open door early through ChangeImagesByFlag or leave the room while the timers wait.
     /// </summary>
     void OnClickToiletDoorHalfOpen()
     {
         if (StageFlag.GetStageData("r9_ToiletDoorHalfOpen")) return;
         StageFlag.SetStageData("r9_ToiletDoorHalfOpen", true);
+        gameManager.isAnimation = true;
         Sound.PlaySE("doorknock",1f);
         Invoke("ChangeImagesByFlag",1f);
         Invoke("ShowBossCatFukidashi", 1.2f);
     }
 
+    // Last step of the knock sequence: taps are accepted again so the body can be used.
     void ShowBossCatFukidashi()
     {
         bossCatAnimation.SetTrigger("Before");
+        gameManager.isAnimation = false;
     }
 
     /// <summary>
